The telephone call service tells client developers nothing about its operations at run time. When the WCF help page is switched on, each operation is listed with only a generic line. A reader cannot tell which arguments page a list, which ones filter it, or that create and update take the bare call object while delete takes a wrapped request. Every operation of this service should show a short, accurate explanation on that page, covering its purpose and the shape of its body. Addresses, message formats and signatures must stay exactly as they are, so existing clients and the service implementation are unaffected.

The contract mixes body styles on purpose. The list, details, delete, phone number and template operations use WrappedRequest, the new-call count uses WrappedResponse, and update and create are Bare. None of this reaches someone who only has the running service. The operations carry WebInvoke and OperationContract and nothing that describes them, so the WCF help page, where it is enabled, falls back to its stock text for each entry. What explanation exists sits in source comments, which are gone by the time the service runs.

WCF already has a hook for this. The help page looks for System.ComponentModel's DescriptionAttribute on the method of the service contract and prints its text beside the operation. The contract is this interface, so the interface is the right home for the text; the same attribute on the implementing class would not be the one the page reads. I therefore put a Description on each of the nine operations and import System.ComponentModel. I also extend the header comment to say what the texts are for, because a description that drifts from its BodyStyle is worse than none.

The other route would be a new operation that returns usage information, but that adds a member to the interface, and whatever class implements it would stop compiling until it followed. It would also invent a private format for something the platform already serves. Attributes on existing members have neither cost: no signature, operation name or BodyStyle moves, and callers through the interface compile as before.

Take DeleteTelephoneCall. Today its help entry is a generic line built around the operation's address, which says nothing about the body. With the new text the entry says that it deletes the call with the given id and that the id goes in a wrapped request, unlike create and update. A JSON request such as {"id":42} binds to the id parameter under the present contract and binds the same way afterwards, because WCF does not consult a description when it reads or writes messages. GetNewTelephoneCallCount is similar: with three new calls a JSON reply wraps the number 3 under GetNewTelephoneCallCountResult both before and after, and only the help entry changes, now stating that the request is empty and the count comes back wrapped.

The wording needs some restraint. beginDate and endDate are plain long values, and nothing in the signature gives their unit or says whether the ends are inclusive, so the text speaks only of the date range they give. lastPageLoaded is also a long whose exact meaning the signature does not settle, so I leave it out instead of guessing. For the related list I name ownerId as the subject and employeeId, unreadOnly and status as filters, which is what the parameter names say; whoever knows the implementation should still confirm that reading, along with searchPrefix narrowing the list.

Whether anyone sees the text depends on hosting. The help page is a setting of the web endpoint, and that configuration probably lives in the application's config file, so it has to be checked there. If help is off, the attributes are inert metadata and nothing observable differs. I do not want to turn it on from here, since exposing a help page is a deployment decision. The new import brings in a namespace with many types, but none of the entity types in these signatures shares a name with one I know of there, so I expect no ambiguity.

A useful test reflects over the methods of ITelephoneCallService, takes those marked with OperationContract and asserts that each has a DescriptionAttribute with non-empty text. That catches an operation added later without an explanation. A second check could pin the BodyStyle of update and create as Bare and of delete as WrappedRequest, since their descriptions now promise those shapes to readers. Asserting the full sentences would only make rewording tedious, so I would leave that out.

@@ -3,8 +3,12 @@
  * related owner, details, a new-call count, create, update, delete, and a template from a parent
  * id. It also offers phone numbers for an object id. Request and response shapes follow each
  * operation's BodyStyle.
+ *
+ * The Description on each operation is the text that the WCF help page shows for it when help is
+ * enabled on the endpoint. Keep it in step with the parameters and the BodyStyle.
  */
 using Nortavex.Mobile.Entities;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -18,14 +22,26 @@
     {
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [Description(
+            "Returns one page of telephone calls in the date range given by beginDate and endDate. " +
+            "pageSize and pageBeginPos select the page, searchPrefix narrows the list. " +
+            "Takes a wrapped request.")]
         ActivityTitleList GetTelephoneCallList(string searchPrefix, int pageSize, int pageBeginPos, long beginDate, long endDate, long lastPageLoaded);
 
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [Description(
+            "Returns one page of telephone calls related to the owner given by ownerId. " +
+            "employeeId, unreadOnly, status and searchPrefix filter the list, " +
+            "pageSize and pageBeginPos select the page. " +
+            "Takes a wrapped request.")]
         ActivityTitleList GetRelatedTelephoneCallList(string searchPrefix, long ownerId, long employeeId, bool unreadOnly, ActivityStatus status, int pageSize, int pageBeginPos, long lastPageLoaded);
 
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [Description(
+            "Returns the details of the telephone call with the given id. " +
+            "Takes a wrapped request.")]
         TelephoneCall GetTelephoneCallDetails(long id);
 
         /// <summary>
@@ -33,6 +49,9 @@
         /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         [OperationContract]
+        [Description(
+            "Returns the number of new telephone calls. " +
+            "The request is empty and the count comes back in a wrapped response.")]
         int GetNewTelephoneCallCount();
         
         /// <summary>
@@ -41,14 +60,23 @@
         /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract]
+        [Description(
+            "Updates an existing telephone call. " +
+            "The call object is the entire request body, without a wrapper.")]
         ModificationResult UpdateTelephoneCall(TelephoneCall item);
 
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract]
+        [Description(
+            "Creates a telephone call. " +
+            "The call object is the entire request body, without a wrapper.")]
         ModificationResult CreateTelephoneCall(TelephoneCall item);
 
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [Description(
+            "Deletes the telephone call with the given id. " +
+            "Takes a wrapped request, unlike create and update.")]
         ModificationResult DeleteTelephoneCall(long id);
 
         /// <summary>
@@ -57,10 +85,16 @@
         /// </summary>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [Description(
+            "Returns the phone numbers for the object with the given id as a title list. " +
+            "Takes a wrapped request.")]
         TitleList GetObjectPhoneNumbers(long id);
 
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
+        [Description(
+            "Returns a telephone call template for the parent given by parentId. " +
+            "Takes a wrapped request.")]
         TelephoneCall GetTelephoneCallTemplate(long parentId);
     }
 }
